Taps and back presses on the title screen are often swallowed with no trace. A tap made while no page accepts input returns "absorbed" and does nothing. So does a tap that misses everything on a page, a back press before the screen is ready, and a back press while the quit menu is still sliding in. A slide that ends on a page with no input flag leaves the screen dead without a word. Development builds should report each of these cases along with the state that decided it, so a screen that stops responding can be traced.

The title screen routes every tap through HandleSingleTouchBegan. It picks the first of titleActive, optionsActive and modeInfoActive that is set and tests that page's hit areas in order. When none of those flags is set, the chain of ifs simply ends. The method still returns true, so the tap counts as absorbed and nothing happens. Inside each page the last branch can also miss. On the title page that happens when a tap lands below the threshold just above the mode band and on no button. On the options page it is a tap that hits no toggle, no link zone and no back button. In the help overlay it is anything outside the OK button and the raised mode band. All of these end the same way: silently.

Those fall-through cases are common, not exotic. The flags are cleared at the start of every transition and set again only when a tween finishes. Pressing options clears titleActive and modeInfoActive, and optionsActive comes back only in SetActivePage when the slide completes. Pressing help clears titleActive and optionsActive, and modeInfoActive is set only in the completion of the rise in ShowInstructions. HideInstructions clears modeInfoActive, and titleActive returns only in FinishedHidingInstructions. Any tap in those windows goes nowhere. That is intended. But when a tween never completes, or completes with the wrong currentPage, the screen stays dead and there is nothing to tell which flag was missing.

One such case is built into SetActivePage today. The switch handles titlePage, optionsPage and helpPage, and has no case for scoresPage. If a slide ever finishes with currentPage set to scoresPage, no flag is turned on and every later tap falls through. Nothing reports it. I want that case to raise a warning in every build, because it is a state the screen cannot recover from by itself. It costs nothing when it does not happen. Adding a default case that only warns does not change which flags are set.

BackPressed has the same shape. Its first two branches back out of options or the help overlay. The third branch handles an open quit menu, but quits only when _quitMenu.y is above -122. The menu starts half a screen plus 160 below centre and slides to -120 over 0.2 seconds, so a press during that slide does nothing. The last branch opens a new menu only when titleScreenReady is true. That flag is false until FadeCurtain's tween completes and again after PlayButtonPressed. A back press in either window is dropped too. On devices where back is a hardware key, a dropped press looks exactly like a broken key.

What I want is one diagnostic line per decision point, in a uniform format. Each line names the event and then prints the values that decide routing: currentPage, the three input flags, titleScreenReady, whether a quit menu exists, and the container's x. The x matters because a tap during a slide arrives while the container sits somewhere between 0 and minus one screen width. Seeing that value next to all-false flags makes it obvious the tap hit a transition and not a bug. For taps I also print the touch position. In the options branch that position has already been shifted by Futile.screen.width, so I label it as page coordinates to avoid confusion with the raw touch.

I put this in a single private helper and do not scatter Debug.Log calls with hand-built strings. If every site formats the flags itself, they drift apart and the lines stop being comparable. The helper is gated on a static bool initialised from Debug.isDebugBuild. Development builds print the state lines and release builds print nothing, so store builds get no log spam on every tap. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The scoresPage warning bypasses the gate on purpose and goes through Debug.LogWarning directly.

I considered logging on every tap, including the ones that do trigger an action. That would mean touching every branch of HandleSingleTouchBegan. It would also bury the interesting lines, because most taps work and their effect is visible on screen. The gap is the taps that do nothing, so I log only at the points where control falls off the end of a chain. Each page branch gets a trailing else, and the outer chain gets an else for the no-flag case. None of these elses changes behaviour: each branch did nothing before and still does nothing apart from the log, and the method still returns true.

For transitions, I log at the moments that flip input on or off. That is the completion of FadeCurtain, where touch is enabled and titleScreenReady becomes true, and the end of SetActivePage after the flag is chosen. ExitOptions also makes a decision that is otherwise invisible: it writes to GamePlay only when a toggle differs from the stored value. So I log whether it saved, and with which music and sfx values, or that the settings were unchanged. The call to ApplyAndSaveOptions and its condition stay exactly as they are.

In BackPressed I log each outcome. Those are leaving options and closing the help overlay, plus quitting with the menu in place. A press ignored while the menu is still moving also gets a line, with its current y, as does opening a new menu with touch disabled. A new trailing else reports a press that arrived before the screen was ready. The log calls in the first two branches run before ExitOptions or HideInstructions clears the flag, so those lines show the flag still set. That is the state the decision was made on, which is what I want to see.

Here is an example with a 480-wide screen. The player presses options and taps at (100, 50) halfway through the 0.3-second slide. Today titleActive and modeInfoActive are already false and optionsActive is not yet true, so the tap returns true with no effect and no output. With the change, a development build prints a line saying the tap at (100.0, 50.0) was ignored because no page accepts input. It is followed by page=optionsPage, all three flags False, ready=True, quitMenu=False and an x somewhere between 0 and -480. That reads plainly as a tap mid-slide.

A second example covers back presses. The player presses back, and while the menu is still at, say, y = -200, presses back again. Today the third branch is taken because _quitMenu is not null. The test -200 > -122 fails, and nothing happens. With the change, the same path is taken and the same nothing happens, plus a line reporting the press was ignored with y=-200 and quitMenu=True. The first press is logged too, as the menu opening with touch disabled, so the pair shows the timing.

There are edge cases. The helper reads _quitMenu and x, which always exist once the constructor has run. It is only called from input handlers and tween callbacks, which cannot fire before construction ends. Printing a Vector2 and an enum through string concatenation uses their ordinary ToString, so nothing can throw there. The static field is set once when the class is first used. Debug.isDebugBuild is safe to read then, because GamePlay builds the screen on the main thread.

I leave several things alone. I do not touch the comments that describe a tap with all flags false as doing nothing; they stay true, since the new branches only log. The pageTypes summary still says SetActivePage has no case for scoresPage, which also stays true, because there is still no flag for it, only a warning. Input handling, return values, tween timings, the quit threshold and the saved options format all stay the same. That matters because GamePlay and QuitMenu call into this class and expect today's behaviour.

A test for this should pin down three things, most easily in play mode with log assertions. First, a tap delivered while all three flags are false produces exactly one state line and still returns true. Second, a SetActivePage call with currentPage set to scoresPage emits a warning and leaves all flags false. Third, a back press with a quit menu below -122 neither quits nor opens a second menu, and logs the ignored press. With the gate off, none of the state lines should appear.

@@ -181,6 +181,7 @@
                     curtain.isVisible = false;
                     titleScreenReady = true;
                     EnableSingleTouch();
+                    LogState("curtain faded, touch enabled");
                 }
             )
         );
@@ -464,6 +465,33 @@
         EnableSingleTouch();
     }
     
+    /// <summary>
+    /// Turns on LogState. It follows Unity's development-build flag, so release builds stay quiet.
+    /// </summary>
+    private static bool logTitleState = Debug.isDebugBuild;
+    
+    /// <summary>
+    /// Writes one line naming the event together with every value that decides where a tap or a
+    /// back press goes, so an input that did nothing can be matched against the state it met.
+    /// </summary>
+    private void LogState(string evt)
+    {
+        if(!logTitleState)
+        {
+            return;
+        }
+        
+        Debug.Log("TitleScreen: " + evt
+            + " [page=" + currentPage
+            + " title=" + titleActive
+            + " options=" + optionsActive
+            + " modeInfo=" + modeInfoActive
+            + " ready=" + titleScreenReady
+            + " quitMenu=" + (_quitMenu != null)
+            + " x=" + x
+            + "]");
+    }
+    
      //return true if you absorbed the event
     public bool HandleSingleTouchBegan( FTouch touch)
     {
@@ -542,6 +570,11 @@
             {
                 DisableSingleTouch();
                 PlayButtonPressed();
+            }
+            else
+            {
+                // Below the mode band and on no button; the tap is absorbed without an action.
+                LogState("title tap at " + touchPosition + " hit no button, band or start area");
             }
         }
         else if(optionsActive)
@@ -603,6 +636,11 @@
 
                 ExitOptions();
             }
+            else
+            {
+                // touchPosition is already shifted into options-page coordinates here.
+                LogState("options tap at " + touchPosition + " (page coordinates) hit nothing");
+            }
         }
         else if(modeInfoActive)
         {
@@ -623,6 +661,16 @@
                     ChangeGameModeNext(false);
                 }
             }
+            else
+            {
+                LogState("help overlay tap at " + touchPosition + " hit neither OK nor the mode band");
+            }
+        }
+        else
+        {
+            // Every flag is off: a slide, the help overlay rising or falling, or a page with no
+            // flag of its own. The tap is still reported as absorbed below.
+            LogState("tap at " + touchPosition + " ignored, no page accepts input");
         }
         
         // Always reports the touch as absorbed, even when nothing was hit.
@@ -642,7 +690,12 @@
         
         if(musicButton.toggledOn != sharedGameplay.musicOn || SFXButton.toggledOn != sharedGameplay.sfxON)
         {
+            LogState("leaving options, saving music=" + musicButton.toggledOn + " sfx=" + SFXButton.toggledOn);
             sharedGameplay.ApplyAndSaveOptions(musicButton.toggledOn, SFXButton.toggledOn);
+        }
+        else
+        {
+            LogState("leaving options, settings unchanged");
         }
         
         SlideToTitle();
@@ -665,7 +718,12 @@
             case pageTypes.helpPage:
                 modeInfoActive = true;
                 break;
-        }
+            default:
+                // No flag exists for this page, so every later tap falls through untouched.
+                Debug.LogWarning("TitleScreen: slide finished on page " + currentPage + ", which has no input flag; taps will be ignored");
+                break;
+        }
+        LogState("slide finished");
     }
     
      private void PlayMusic()
@@ -981,10 +1039,12 @@
     {
         if(optionsActive)
         {
+            LogState("back pressed, leaving options");
             ExitOptions();
         }
         else if(modeInfoActive)
         {
+            LogState("back pressed, closing help overlay");
             HideInstructions();
         }
         else if(_quitMenu != null)
@@ -993,7 +1053,12 @@
             // within 2 points of its place before a press quits.
             if(_quitMenu.y > -122.0f)
             {
+                LogState("back pressed with quit menu in place, quitting");
                 sharedGameplay.QuitApp();
+            }
+            else
+            {
+                LogState("back pressed while quit menu is still moving, at y=" + _quitMenu.y + ", ignored");
             }
         }
         else if(titleScreenReady)
@@ -1017,6 +1082,12 @@
                     .fAlpha(0.9f)
             );
             DisableSingleTouch();
+            LogState("quit menu opened, touch disabled");
+        }
+        else
+        {
+            // Before the curtain fade completes, or once play has started.
+            LogState("back pressed before the title screen is ready, ignored");
         }
     }
 
